The mouse look component declares scoped sensitivities (sensitivityScopedX and sensitivityScopedY) that nothing ever applies. Looking through a scope therefore turns as fast as plain aiming or normal play. Weapons need a way to switch mouse look into a scoped mode, the same way they already switch it into aiming.

Leaving a mode should also land on whichever mode is still active. Today, stopping aiming always restores the standard sensitivities. The wanted messages are `scoping` and `stopScoping`. While scoped, the scoped values should win over the aiming ones. Leaving the scope should return to aiming if aiming is still on.

Today sensitivity switching is two direct assignments. `aiming` copies `sensitivityAimingX` and `sensitivityAimingY` into `sensitivityX` and `sensitivityY`. `stopAiming` copies the standard pair back, and `Start` does the same standard copy. The component also declares `sensitivityScopedX` and `sensitivityScopedY`, both defaulting to 15f, but nothing reads them. A designer can tune scoped sensitivity in the inspector and see no effect in play. That is the gap I want to close.

Adding a scoped mode by copying the existing pattern would mean a `scoping` message that writes the scoped pair and a `stopScoping` message that writes something back. The question is what it writes back. A weapon that aims down sights and then raises a scope has two modes active at once. Leaving the scope should return to aiming, not to standard. Likewise, `stopAiming` arriving while the scope is still up should not throw the player back to standard sensitivity mid-scope. With pure assignment methods, each exit has to guess the previous state. Whichever guess it makes is wrong for some order of messages.

So I track the modes as state rather than as last-write-wins. Two private flags, `isAiming` and `isScoped`, record which modes are on. All four message handlers only flip their flag and then call a single `ApplySensitivity` method. That method picks scoped if `isScoped` is set, else aiming if `isAiming` is set, else standard. Scoped wins over aiming because it is the more specific, usually lower, sensitivity. That order is the one place the precedence lives, so any future mode slots in there.

I considered a stack of modes or an enum for the current mode. An enum has the same flaw as the present code: it cannot express "aiming and scoped" at once, so exits still lose information. A stack is overkill for two modes and would misbehave if a stop message arrives without its matching start. With two flags, an unmatched `stopAiming` just clears a flag that was already false and reapplies the same values, which is harmless.

For examples, say standard X is 15, aiming X is 10 and scoped X is 5. Take the sequence aiming, scoping, stopScoping. Today `scoping` does not exist, so sensitivityX sits at 10 throughout. With the new lines it goes 10, then 5, then back to 10, because `isAiming` is still true. Now take the sequence aiming, scoping, stopAiming. With the new lines sensitivityX stays at 5 after `stopAiming`, because the scope is still up, and only drops to 15 once `stopScoping` also arrives. For a caller that only ever sends aiming and stopAiming, the result is identical to today: 10, then 15.

`Start` currently forces the standard pair. I keep that meaning by clearing both flags and calling `ApplySensitivity`, which with both flags false writes exactly `sensitivityStandardX` and `sensitivityStandardY`, as before. Resetting the flags there also means a component that starts up always begins in standard mode, matching the old forced assignment. The `Update` loop is untouched. It still multiplies the mouse axes by `sensitivityX` and `sensitivityY`, so everything downstream of the sensitivity values behaves as it does now.

Naming follows the existing convention. The handlers are private, lower-case and reached by name, probably through SendMessage, the same as `aiming` and `stopAiming`. So the new ones are `scoping` and `stopScoping`, and weapons send those strings. Those two strings are the only new surface callers see. The public fields keep their names and defaults, and the enum and `ClampAngle` are not touched.

One edge case stays as it is today. `sensitivityX` and `sensitivityY` are public, so another script could write them directly. Any later mode change overwrites that, exactly as `aiming` and `stopAiming` already do. Also, editing `sensitivityStandardX` or the others at runtime still takes effect only on the next mode change or restart, which is unchanged. Freeze and UnFreeze are independent of sensitivity and need no change.

Besides the handlers themselves, comments have to follow. The summary on `aiming` says it swaps in the aiming sensitivities until `stopAiming` restores the standard ones. That is no longer the whole story once a scope can override aiming, so I rewrite it. The class-level doc block gets a short paragraph on the three modes and their precedence, so someone wiring up a weapon knows which messages to send. A comment next to the new flags explains why they exist.

A test should pin down the precedence and the fallbacks. Give the three pairs distinct values, send aiming then scoping and expect the scoped pair. Then send stopScoping and expect the aiming pair, then stopAiming and expect standard. Also cover the reverse exit order: aiming, scoping, stopAiming should still give the scoped pair. An unmatched stopScoping on a fresh component should leave the standard pair. After `Start`, the component should hold the standard pair regardless of any earlier messages.

@@ -24,6 +24,9 @@
 /// - Create a camera. Make the camera a child of the capsule. Reset it's transform.
 /// - Add a MouseLook script to the camera.
 ///   -> Set the mouse look to use LookY. (You want the camera to tilt up and down like a head. The character already turns.)
+/// Sensitivity has three modes: standard, aiming (aiming/stopAiming messages) and scoped
+/// (scoping/stopScoping messages). Scoped takes precedence over aiming, and leaving a mode
+/// falls back to whichever other mode is still active.
 [AddComponentMenu("Camera-Control/Mouse Look")]
 public class MouseLook : MonoBehaviour {
 	public static bool invertMouse = false;
@@ -40,6 +43,11 @@
 	
 	public float sensitivityScopedX = 15f;
 	public float sensitivityScopedY = 15f;
+	
+	// Tracks which sensitivity modes are active so that leaving one mode falls back to the
+	// next one still in effect instead of always jumping to the standard values.
+	private bool isAiming = false;
+	private bool isScoped = false;
 
     public Vector2 aimSpeed = new Vector2(70, 70);
     public Vector2 maxSpeed = new Vector2(100, 100);
@@ -80,8 +88,10 @@
 		// captured before any look input is applied.
 		originalRotation = transform.localRotation;
 		
-		sensitivityX = sensitivityStandardX;
-		sensitivityY = sensitivityStandardY;
+		// Begin in standard mode; aiming and scoping switch modes later via their messages.
+		isAiming = false;
+		isScoped = false;
+		ApplySensitivity();
 	}
 
     void Freeze()
@@ -177,19 +187,60 @@
     }
 
 	/// <summary>
-	/// Called by name, likely via SendMessage, since it is private; it swaps in the aiming
-	/// sensitivities until stopAiming restores the standard ones.
+	/// Called by name, likely via SendMessage, since it is private; it marks aiming as active
+	/// and applies the aiming sensitivities unless a scope is also active, in which case the
+	/// scoped sensitivities stay in effect.
 	/// </summary>
 	void aiming()
 	{
-		sensitivityX = sensitivityAimingX;
-		sensitivityY = sensitivityAimingY;
+		isAiming = true;
+		ApplySensitivity();
 	}
 	
 	void stopAiming()
 	{
-		sensitivityX = sensitivityStandardX;
-		sensitivityY = sensitivityStandardY;
+		isAiming = false;
+		ApplySensitivity();
+	}
+	
+	/// <summary>
+	/// Called by name like aiming; it applies the scoped sensitivities, which take precedence
+	/// over the aiming ones while the scope is active.
+	/// </summary>
+	void scoping()
+	{
+		isScoped = true;
+		ApplySensitivity();
+	}
+	
+	/// <summary>
+	/// Leaves the scope and falls back to the aiming sensitivities if aiming is still active,
+	/// otherwise to the standard ones.
+	/// </summary>
+	void stopScoping()
+	{
+		isScoped = false;
+		ApplySensitivity();
+	}
+	
+	// Picks the sensitivities for the most specific active mode: scoped, then aiming, then standard.
+	void ApplySensitivity()
+	{
+		if(isScoped)
+		{
+			sensitivityX = sensitivityScopedX;
+			sensitivityY = sensitivityScopedY;
+		}
+		else if(isAiming)
+		{
+			sensitivityX = sensitivityAimingX;
+			sensitivityY = sensitivityAimingY;
+		}
+		else
+		{
+			sensitivityX = sensitivityStandardX;
+			sensitivityY = sensitivityStandardY;
+		}
 	}
 
 	public enum RotationAxes
